The code that builds and frees the sync status block is harder to follow than its job requires. The case with no message text is spelled out redundantly: the message lookup states it twice, construction resets a pointer that is still zero, and disposal guards the release separately. The text length including its terminator is also worked out twice, once for the byte size and once for the copy, so the two could drift apart. Please simplify this so each fact is stated once. Callers must get the same messages, block contents and disposal behaviour as today.

The sync status block is a header with the message text directly behind it, and the code that produces it handles two situations: there is text, or there is none. The second is trivial, since nothing needs to be allocated, yet it takes up a surprising share of the code. In CreateSyncStatus, SyncStatus.None has its own arm yielding null, while the discard arm at the end of the same switch yields null as well. In the constructor, the early exit assigns IntPtr.Zero to _memory, although a field of a newly created object already holds that value.

The constructor also declares descLen as zero before the empty check and gives it its real value only after it. Nothing reads the zero in between, and structSize is likewise computed before anyone knows whether it is needed. I want the empty check first, as a bare return, with both sizes declared after it where they have a meaning. That makes it plain that the sizes belong only to the path with text.

The repetition that matters most is description.Length + 1. It appears once when computing the byte length and again as the length of the destination span. If one of them changed without the other, the span would no longer describe the space reserved for the text, and because the span is built over a raw pointer, nothing would catch the mismatch. A single character count, descChars, feeding both the multiplication by sizeof(char) and the span ties them together. The terminator can then go in the last slot of the span, destDesc[^1], without naming the string length a third time.

The span's start address takes a detour too: it reads DescriptionOffset back out of the unmanaged structure, a few lines after storing structSize there, and casts the result to char*. The Span constructor accepts a void pointer, so a byte pointer advanced by structSize is enough. The comment above the offset says the copy adds DescriptionOffset and then casts, so it has to be reworded. The point about offsets being counted in bytes still holds and is worth keeping.

Take the text "abc". Today descLen is (3 + 1) * 2 = 8, the span covers 4 chars, and the null goes to index 3. With the shared count, descChars is 4, descLen is 8, the span covers 4 chars, and the last slot is again index 3. DescriptionOffset still receives structSize and DescriptionLength still receives 8. For a null or empty description, the present code sets _memory to zero and returns; the new code just returns with _memory still zero. SyncStatus.None gives a null description both ways, now through the discard arm, where a short comment records that this is intended.

Dispose nests two conditions: one for whether it already ran, and one for whether anything was allocated. The inner one is unnecessary, because Marshal.FreeHGlobal is documented to do nothing when given IntPtr.Zero. An early return followed by free, reset and flag covers both kinds of buffer. I could go further and lean on the zeroed pointer to make a second call harmless, dropping the check on _disposed as well. I prefer to keep it, since it states directly that disposal happens once and the flag must be set anyway.

I also considered giving the no-text case its own shared empty instance or a null return from CreateSyncStatus. Either would alter what callers hold: the responder stores the result in a SyncStatusBuffer variable and probably disposes it like any other. A caller should keep receiving a fresh object it owns, so the simplification stays inside the existing shape, with no signature touched.

A test should pin the block for a short text such as "abc": DescriptionLength of 8, DescriptionOffset equal to the header size, and the characters followed by a null at that offset. It should also check that None, a null description and an empty one all give a null Pointer, and that disposing each kind of buffer twice passes quietly. These assertions should hold equally before and after the work, which is the right bar for a refactoring.

@@ -43,12 +43,12 @@
     {
         string? description = syncStatus switch
         {
-            SyncStatus.None                          => null,
             SyncStatus.EvriLixLocked              => "EvriLix is locked. Unlock it with Cloud Key to access your files.",
             SyncStatus.EvriLixNotRunning          => "EvriLix is not running.",
             SyncStatus.EvriLixFailedToInitialize  => "EvriLix failed to initialize. Refresh and try again.",
             SyncStatus.MoveToOtherDirectoryForbidden => "It is not possible to move items into this directory.",
             SyncStatus.SyncRootLockedForMigration    => "Migration is in progress. You can't modify your files until it is completed.",
+            // None has no text of its own and lands here together with any unlisted status.
             _                                        => null
         };
 
@@ -193,21 +193,19 @@
         /// </summary>
         public unsafe SyncStatusBuffer(uint code, string? description)
         {
-            // The header size in bytes also becomes the description offset, because the text is
-            // placed right after the header.
-            uint structSize   = (uint)sizeof(CF_SYNC_STATUS);
-            uint descLen      = 0;
-
             // With no description no block is allocated at all, so code is not written anywhere
             // and Pointer will return null.
             if (string.IsNullOrEmpty(description))
-            {
-                _memory = IntPtr.Zero;
                 return;
-            }
-
-            // We use char because conceptually it is a WCHAR.
-            descLen = (uint)((description.Length + 1) * sizeof(char));
+
+            // The header size in bytes also becomes the description offset, because the text is
+            // placed right after the header.
+            uint structSize = (uint)sizeof(CF_SYNC_STATUS);
+
+            // The character count includes the terminating null. We use char because conceptually
+            // it is a WCHAR.
+            int descChars = description.Length + 1;
+            uint descLen = (uint)(descChars * sizeof(char));
 
             // For example, for "abc" descLen is (3 + 1) * 2 = 8 bytes including the terminator, so
             // totalSize is the header size plus 8.
@@ -227,33 +225,30 @@
             syncStatus->DeviceIdOffset = 0;
             syncStatus->DeviceIdLength = 0;
             // Offsets count bytes from the start of the structure. That is why the copy below adds
-            // DescriptionOffset to a byte pointer before casting to char.
+            // structSize to a byte pointer.
             syncStatus->DescriptionOffset = structSize;
             // DescriptionLength is a byte count that includes the terminating null, not a
             // character count.
             syncStatus->DescriptionLength = descLen;
 
             // Copy strings (null-terminated)
-            var destDesc = new Span<char>((char*)((byte*)syncStatus + syncStatus->DescriptionOffset), description.Length + 1);
+            var destDesc = new Span<char>((byte*)syncStatus + structSize, descChars);
             // The destination span is one char longer than the string, so the copy fits and leaves
             // the final slot for the terminator.
             description.AsSpan().CopyTo(destDesc);
-            destDesc[description.Length] = '\0';
+            destDesc[^1] = '\0';
         }
 
         public void Dispose()
         {
-            if (!_disposed)
-            {
-                // A buffer built without a description never allocated, so there is nothing to
-                // free.
-                if (_memory != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_memory);
-                    _memory = IntPtr.Zero;
-                }
-                _disposed = true;
-            }
+            if (_disposed)
+                return;
+
+            // A buffer built without a description never allocated. FreeHGlobal does nothing for
+            // a zero pointer, so that case needs no check of its own.
+            Marshal.FreeHGlobal(_memory);
+            _memory = IntPtr.Zero;
+            _disposed = true;
         }
     }
 }
